The painter builds and tears down its two kinds of line renderer by hand in several places. The grey preview line and the real ink stroke each repeat the same material, width, colour and local-space setup. The code that destroys the preview line, with its material, is written out twice. If the shader or the 0.1 stroke width changes, every copy has to be found and changed the same way, and missing one makes the preview and the stroke disagree. Each piece of this setup and cleanup should exist once. Drawing, previews and finished strokes must look and behave exactly as they do now.

Two line renderers are built in this class. When a segment's path is blocked by a solid collider, HandleTouch creates the preview line: a new "TempLine" GameObject with a LineRenderer, a fresh material on the "Mobile/Particles/Alpha Blended" shader, start and end widths of 0.1, a dark colour with 0.5 alpha for both ends, useWorldSpace false, two positions and sorting order 2. StartPainting creates the ink stroke: a "Line" GameObject, a LineRenderer, the same shader material, the same 0.1 widths, the ink colour from InkColorManager at both ends and useWorldSpace false. On top of that it sets a z offset of 1, TransformZ alignment, corner and cap vertices and an empty position count.

Half of each block is the same code. The only real differences in the common part are the object name and the colour, and each block then sets a few properties of its own. There is also a second copy. The preview line is torn down by destroying its material, destroying its GameObject and clearing the field. That happens once in HandleTouch, after a point is accepted, and once at the top of EndPainting. Both are wrapped in the same null check.

I plan two private helpers. CreateLineRenderer takes the object name and the colour. It creates the GameObject, adds the LineRenderer and sets the shared material, widths, colours and local space, then returns the renderer. Each caller then sets only its own properties. The preview sets two positions and sorting order 2. The stroke sets its z offset, alignment, corner and cap vertices and position count. DestroyTempLine does the null check and the three teardown steps, and both current sites become one call.

I considered passing every differing property into one bigger factory: sorting order, alignment, vertex counts. That gives a long parameter list that is mostly defaults on one side, and it hides which settings belong to the preview and which to the stroke. A small shared core with the specifics kept at the call site reads better. I also thought about reusing a single material for both renderers. That would change lifetimes, because EndPainting destroys the preview's material while finished strokes keep theirs, so each renderer still gets its own new Material.

The order of assignments changes a little. In StartPainting the transform position and alignment used to be set before the material. Now the material, widths and colours come first, inside the helper. None of these LineRenderer properties depend on each other, so the result is the same. The preview still gets its positionCount of 2 before HandleTouch calls SetPositions on it, so that sequence does not change either.

Take a blocked move. Say the last point is (0,0,0), the new pointer point is (1,0,0) and a solid wall lies between them. Today the code builds "TempLine" with alpha 0.5, width 0.1, two positions and sorting order 2, then sets its positions to (0,0,0) and (1,0,0). With the helper, the same object name, colour, width, local-space flag, two positions and sorting order are produced, and SetPositions receives the same array. If the pointer then reaches a clear spot, the new point is added and the preview is destroyed with its material, exactly as before, through the helper instead of the inline block.

Now a plain stroke from a free area. StartPainting still makes a "Line" object at z 1 with TransformZ alignment, two corner vertices, eight cap vertices, zero positions, width 0.1 and the ink colour at both ends. It still adds a sleeping, gravity-free Rigidbody2D afterwards, because that code follows the block I am changing and stays as it is. EndPainting still switches alignment to View, enables the segment colliders and sets mass from length. Only its first lines change, where the preview cleanup becomes a single call.

Edge cases are simple. DestroyTempLine has to keep the null check, because EndPainting runs on many steps where no preview exists, and the HandleTouch site runs on every accepted point. The helper keeps the comment "// with alpha" next to the colour so the intent stays clear. The local variable should not be called renderer, so it does not hide the inherited Component member. No public name changes. A painter created as a bare component on a fresh GameObject, which is how the program's tests build one, is unaffected, because neither helper runs until painting starts.

A test should check that the preview renderer and a finished stroke both have start and end widths of 0.1, useWorldSpace false and their own material. The preview should have sortingOrder 2, two positions and the 0.5-alpha colour. The stroke should have TransformZ alignment while drawing and View after EndPainting. Another check: after a blocked segment followed by a clear one, no "TempLine" object remains in the scene, and ending a stroke while a preview exists also removes it.

Nothing else in the file needs to follow. The comments about the preview being created once and reused, and about the stroke getting a fresh point list, stay true. The shader name now appears once, so changing it later touches a single line.

@@ -122,16 +122,9 @@
 						// The preview line is created once and reused until a point is accepted or
 						// the stroke ends.
 						if (tempLine == null) {
-							var lineP = new GameObject ( "TempLine" );
-							tempLine = lineP.AddComponent<LineRenderer> ();
-							tempLine.material = new Material ( Shader.Find ( "Mobile/Particles/Alpha Blended" ) );
 							Color myColor = new Color ( 22.0f / 255.0f, 22.0f / 255.0f, 22.0f / 255.0f, 0.5f );
+							tempLine = CreateLineRenderer ( "TempLine", myColor );
 							tempLine.positionCount = 2;
-							tempLine.startWidth = 0.1f;
-							tempLine.endWidth = 0.1f;
-							tempLine.startColor = myColor; // with alpha
-							tempLine.endColor = myColor;
-							tempLine.useWorldSpace = false;
 							tempLine.sortingOrder = 2;
 						}
 						tempLine.SetPositions ( new Vector3[] { last,mousePos } );
@@ -150,11 +143,7 @@
 
 				pointsList.Add ( mousePos );
 
-				if (tempLine != null) {
-					Destroy ( tempLine.material );
-					Destroy ( tempLine.gameObject );
-					tempLine = null;
-				}
+				DestroyTempLine ();
 
 				// Grows the position count and sets only the newest point; earlier positions are
 				// kept.
@@ -189,6 +178,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a GameObject with a LineRenderer that has its own material, a 0.1 width, the given
+	/// colour at both ends and local-space positions. Callers set everything else.
+	/// </summary>
+	private LineRenderer CreateLineRenderer ( string name, Color color ) {
+		var lineObject = new GameObject ( name );
+		var lineRenderer = lineObject.AddComponent<LineRenderer> ();
+		lineRenderer.material = new Material ( Shader.Find ( "Mobile/Particles/Alpha Blended" ) );
+		lineRenderer.startWidth = 0.1f;
+		lineRenderer.endWidth = 0.1f;
+		lineRenderer.startColor = color; // with alpha
+		lineRenderer.endColor = color;
+		lineRenderer.useWorldSpace = false;
+		return lineRenderer;
+	}
+
+	private void DestroyTempLine () {
+		if (tempLine == null) {
+			return;
+		}
+		Destroy ( tempLine.material );
+		Destroy ( tempLine.gameObject );
+		tempLine = null;
+	}
+
 	private bool IsPointInsideNavBar ( Vector3 point ) {
         return GameController.Instance.IsPointInsideNavbar ( point );
     }
@@ -228,20 +242,13 @@
 		Color myColor = InkColorManager.Instance.LineColor;
 
 		// generate line
-		var lineP = new GameObject ( "Line" );
-		line = lineP.AddComponent<LineRenderer> ();
+		line = CreateLineRenderer ( "Line", myColor );
         line.gameObject.transform.position = new Vector3(0, 0, 1);
 		line.alignment = LineAlignment.TransformZ;
 
-		line.material = new Material ( Shader.Find ( "Mobile/Particles/Alpha Blended" ) );
 		line.numCornerVertices = 2;
 		line.numCapVertices = 8;
 		line.positionCount = 0;
-		line.startWidth = 0.1f;
-		line.endWidth = 0.1f;
-		line.startColor = myColor; // with alpha
-		line.endColor = myColor;
-		line.useWorldSpace = false;
 
 		// rigidbody for the line
 		var lineRigidbody = line.gameObject.AddComponent<Rigidbody2D> ();
@@ -283,11 +290,7 @@
 		if (!isPainting) {
 			return;
 		}
-		if (tempLine != null) {
-			Destroy ( tempLine.material );
-			Destroy ( tempLine.gameObject );
-			tempLine = null;
-		}
+		DestroyTempLine ();
 
 		if (powderSystem != null) {
 			powderSystem.Stop ();
